The older-pack tests only ever write a single triangle. Every loop and edge index, and every wrap-around, is fixed to three, so we never check that the version 3 and version 4 loaders read a face with more corners. A quad or pentagon would exercise the edge and loop rings, the position pool and the triangulation of the loaded face, none of which a triangle can tell apart from hard-wired values. The pack writer should describe any single convex polygon. The suite should show that quads and larger faces load correctly under both versions, and that versions 1 and 2 still leave the mesh alone when given those larger packs.

Today `TrianglePack(int version)` writes a fixed pack: three vertex records, nine floats for the positions (0,0,0), (1,0,0) and (0,0,1), three edge records from a literal tuple array, three loop records, one face record and the pool end. Every vertex, edge and loop count in it is the literal 3, and the loops wrap with `% 3`. `Load` always passes that pack, and the only positive test compares the result with zero, right and forward.

The weakness is that a triangle hides a lot. With three corners, "the edge before" and "the edge after" a given edge are the only other two, so an edge record with its ends swapped can still look right. An off-by-one in the loop ring can also still close. The renderable mesh has exactly one possible triangulation with three indices. The loaders could treat a face as always having three loops and this test would never notice. A quad or pentagon pins down that the rings are followed and that the face is cut into n − 2 triangles.

The triangle rows already follow a pattern that generalises cleanly, so I can turn the writer into one that takes the corners rather than adding a second hand-written pack. For the edges, edge 0 is written with v0 = 0, v1 = 1, v0Next = 2 and v1Next = 1. Edge 1 has 1, 2, 0, 2 and edge 2 has 2, 0, 1, 0. That is v0 = e, v1 = (e + 1) % n, v0Next = (e + n − 1) % n (the edge before) and v1Next = (e + 1) % n (the edge after). For n = 3 this gives exactly the rows written today. For the loops, the last two values are (l + 2) % 3 and (l + 1) % 3. These are the previous and next loop, so they become (l + n − 1) % n and (l + 1) % n, which again equal today's values when n is 3. Each vertex record writes its own index twice, which needs nothing beyond the count, and the face record holds no count, so it stays as it is.

The alternative the file suggests is a second literal pack for a quad, with its own tuple table. I reject that because it doubles the byte layout, and any later fix to the layout would have to be made twice. Deriving the records from the corner count keeps one description of the format, and the triangle becomes one case of it. Because the derived rows match the old literals exactly for n = 3, the existing triangle theory keeps checking the same bytes it checks today.

The positions change from a float literal list to writing each corner's x, y and z in order. For the triangle, `Triangle` holds zero, right and forward. These are (0,0,0), (1,0,0) and (0,0,1), the same nine floats as before, so the triangle pack is byte for byte what it was.

`Load(int version)` keeps its signature and forwards to a new overload that takes the corners, passing the triangle. The versions-one-and-two test and the existing theory therefore call it unchanged. The new overload builds the pack from whatever corners it is given.

For the larger faces I need convex corners with the same winding as the triangle. The triangle goes from +x toward +z around the origin. Points on the unit circle in the xz plane at angle 2πi/n, with x = cos and z = sin, turn the same way and are always convex. That means the expected triangle count is simply (n − 2) · 3. The positions are floats computed once, written with `BinaryWriter` and read back, so the round trip is exact. Comparing the array I wrote with `Positions(edMesh)` through `Assert.Equal` is safe even though the values are not tidy numbers like 1 and 0.

The new theory runs versions 3 and 4 with four and five corners, plus version 4 with six. For each case it asserts that the positions come back in order and that `FaceVertexIter` on face 0 yields 0 through n − 1. It also asserts that there is a single face and that the renderable mesh has (n − 2) · 3 indices. For a quad under version 3, the pack is four vertex records and twelve floats. It then has four edges with (0,1,3,1), (1,2,0,2), (2,3,1,3) and (3,0,2,0) as v0, v1, v0Next, v1Next, and four loops whose ring values run 3,1 / 0,2 / 1,3 / 2,0. The expected triangle array length is 6. For a pentagon it is 9. Under the current lines none of this can even be written, because the writer only knows three corners.

The versions-one-and-two test gets sharper too. Today it loads the triangle pack at versions 1 and 2 and checks that the two loose vertices survive. I add loads of a five-corner pack at both versions before the assertion. A loader that happened to consume a triangle-sized stream harmlessly cannot then hide behind the short input. The mesh must still be exactly zero and up.

The comments need care. The header says a triangle is read, which becomes a single polygon of any corner count. The writer's summary is adjusted to say it writes one face with the given corners. It also kept "the same int becomes the DataVersion in Load", which is still true. The pool comment says "a record count of 3", which is now one record per corner for the first three pools. The position comment names the nine floats and Vector3.zero, right and forward, which now only holds for the triangle. The edge comment's worked example for edge 0 is kept and labelled as the triangle's, so it stays accurate. The loop comment's "% 3" and the loop 2 example are restated in terms of n.

The `Text` helper is untouched. The modifier-list JSON for version 3 and the empty string for version 4 stay as they are, so the difference between the two versions that the tests are really about is unchanged. The new tests only vary the mesh half of the pack.

I use `Mathf` from UnityEngine, which is already imported, and `Enumerable.Range`, since `System.Linq` is already imported. No new using is needed. `Positions`, `Build`, `modeler`, `FaceVertexIter` and `FaceIter` are used exactly as the existing tests use them. Everything the change touches is private to the test class, so renaming the writer affects nothing else.

@@ -1,7 +1,8 @@
 /*
- * The older data packs that the modeller's start loads with their version: a triangle written in the
- * layout of versions 3 and 4 (the source mesh as the older DataStructureSourceMesh's JSON, then the
- * EdMesh pools) is read by OldDataPack's loaders; versions 1 and 2 have none and leave the mesh.
+ * The older data packs that the modeller's start loads with their version: a single convex polygon
+ * (a triangle, or a face with more corners) written in the layout of versions 3 and 4 (the source
+ * mesh as the older DataStructureSourceMesh's JSON, then the EdMesh pools) is read by OldDataPack's
+ * loaders; versions 1 and 2 have none and leave the mesh, whatever the pack holds.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,16 @@
 {
     public class OldDataPackTests : ModelerEditor
     {
+        private static readonly Vector3[] Triangle = { Vector3.zero, Vector3.right, Vector3.forward };
+
         /// <summary>
-        /// Writes the whole pack with a BinaryWriter into a MemoryStream and returns its bytes. The
-        /// int version goes first, and the same int becomes the DataVersion in Load, so the two
-        /// always agree.
+        /// Writes the whole pack, one face with the given corners in order, with a BinaryWriter into
+        /// a MemoryStream and returns its bytes. The int version goes first, and the same int
+        /// becomes the DataVersion in Load, so the two always agree.
         /// </summary>
-        private static byte[] TrianglePack(int version)
+        private static byte[] PolygonPack(int version, Vector3[] corners)
         {
+            int n = corners.Length;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // The length is written as an int holding the char count, then the chars. The count
@@ -41,43 +45,65 @@
             Text(version == 3 ? "{}" : "");
             Ints(0);
             Text(JsonUtility.ToJson(ScriptableObject.CreateInstance<DataStructureSourceMesh>()));
-            // Each pool opens with its UMXEdMeshPool value and a record count of 3. Its records
-            // follow, and PoolEnd closes the list.
-            Ints((int)UMXObjectData.UMXEdMeshPool.VertexPool, 3, (int)EActivateBuffer.Default);
-            for (int v = 0; v < 3; v++)
+            // Each pool opens with its UMXEdMeshPool value and a record count, one per corner for
+            // the vertex, edge and loop pools. Its records follow, and PoolEnd closes the list.
+            Ints((int)UMXObjectData.UMXEdMeshPool.VertexPool, n, (int)EActivateBuffer.Default);
+            for (int v = 0; v < n; v++)
             {
                 Ints(v); writer.Write(true); Ints(v, 0);
             }
-            // The nine floats are three positions as x, y, z: (0,0,0), (1,0,0) and (0,0,1). The
-            // test compares them with Vector3.zero, right and forward.
-            foreach (float coordinate in new float[] { 0, 0, 0, 1, 0, 0, 0, 0, 1 })
-                writer.Write(coordinate);
-            // Edges 0-1, 1-2, 2-0, each with its neighbour around either end.
-            Ints((int)UMXObjectData.UMXEdMeshPool.EdgePool, 3);
-            // The tuple is taken apart per edge. For edge 0, v0 = 0, v1 = 1, v0Next = 2 and v1Next
-            // = 1, and each neighbour is written twice.
-            foreach (var (e, v0, v1, v0Next, v1Next) in new[] { (0, 0, 1, 2, 1), (1, 1, 2, 0, 2), (2, 2, 0, 1, 0) })
+            // Each corner's position goes out as x, y, z in vertex order. For the triangle these are
+            // (0,0,0), (1,0,0) and (0,0,1), which the test compares with Vector3.zero, right and forward.
+            foreach (Vector3 corner in corners)
             {
-                Ints(e); writer.Write(true); Ints(v0, v1, e, v0Next, v0Next, v1Next, v1Next, 0);
+                writer.Write(corner.x); writer.Write(corner.y); writer.Write(corner.z);
             }
-            Ints((int)UMXObjectData.UMXEdMeshPool.LoopPool, 3);
-            for (int l = 0; l < 3; l++)
+            // Edge e runs from corner e to the next one, with its neighbour around either end: the
+            // edge before it at its first end and the edge after it at its second.
+            Ints((int)UMXObjectData.UMXEdMeshPool.EdgePool, n);
+            for (int e = 0; e < n; e++)
             {
-                // The last two values wrap with % 3. Loop 0 writes 2 and 1, and loop 2 writes 1
-                // and 0, so the three loops form one ring.
-                Ints(l); writer.Write(true); Ints(l, l, 0, -1, -1, l, l, (l + 2) % 3, (l + 1) % 3);
+                // For the triangle's edge 0, v0 = 0, v1 = 1, v0Next = 2 and v1Next = 1, and each
+                // neighbour is written twice.
+                int v0Next = (e + n - 1) % n, v1Next = (e + 1) % n;
+                Ints(e); writer.Write(true); Ints(e, (e + 1) % n, e, v0Next, v0Next, v1Next, v1Next, 0);
+            }
+            Ints((int)UMXObjectData.UMXEdMeshPool.LoopPool, n);
+            for (int l = 0; l < n; l++)
+            {
+                // The last two values are the loops before and after, wrapping with % n. Loop 0 of
+                // the triangle writes 2 and 1, and the last loop writes the one before it and 0, so
+                // the loops form one ring.
+                Ints(l); writer.Write(true); Ints(l, l, 0, -1, -1, l, l, (l + n - 1) % n, (l + 1) % n);
             }
             Ints((int)UMXObjectData.UMXEdMeshPool.FacePool, 1, 0); writer.Write(true); Ints(0, -1, 0, 0); writer.Write(false); Ints(0);
             Ints((int)UMXObjectData.UMXEdMeshPool.PoolEnd, 0);
             return stream.ToArray();
         }
 
-        private void Load(int version)
+        /// <summary>
+        /// Places the given number of corners on the unit circle in the xz plane, turning from x
+        /// toward z as the triangle does, so the face is convex and wound the same way.
+        /// </summary>
+        private static Vector3[] Corners(int count)
+        {
+            var corners = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2 * Mathf.PI * i / count;
+                corners[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+            }
+            return corners;
+        }
+
+        private void Load(int version) => Load(version, Triangle);
+
+        private void Load(int version, Vector3[] corners)
         {
             var objectData = ScriptableObject.CreateInstance<UMXObjectData>();
             objectData.DataType = UMXObjectData.UMXObjectDataType.UMXModifierStackList;
             objectData.DataVersion = (UMXObjectData.UMXObjectDataVersion)version;
-            objectData.DataStream = TrianglePack(version);
+            objectData.DataStream = PolygonPack(version, corners);
             // LoadObject fills the modeller from the pack, then Build(true) builds it so the
             // renderable mesh can be checked.
             UMXObjectDataSerializer.LoadObject(modeler, objectData);
@@ -98,6 +124,24 @@
             Assert.Equal(3, modeler.GetRenderableMesh().SharedMesh.triangles.Length);
         }
 
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        [InlineData(4, 6)]
+        public void AnOlderPackWithMoreCornersIsReadAsOneFace(int version, int count)
+        {
+            var corners = Corners(count);
+            Load(version, corners);
+            var edMesh = modeler.GetEdMesh();
+            Assert.Equal(corners, Positions(edMesh));
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), new FaceVertexIter(edMesh, 0).ToArray());
+            Assert.Single(new FaceIter(edMesh));
+            // A convex face of n corners is cut into n - 2 triangles of three indices each.
+            Assert.Equal((count - 2) * 3, modeler.GetRenderableMesh().SharedMesh.triangles.Length);
+        }
+
         [Fact]
         public void VersionsOneAndTwoHaveNoLoaderAndLeaveTheMesh()
         {
@@ -106,6 +150,9 @@
             Build(new[] { Vector3.zero, Vector3.up });
             Load(1);
             Load(2);
+            // A longer pack must be left alone just the same.
+            Load(1, Corners(5));
+            Load(2, Corners(5));
             Assert.Equal(new[] { Vector3.zero, Vector3.up }, Positions(modeler.GetEdMesh()));
         }
     }
